ValidatableEditableTextBlock can be put in edit mode while it is marked as not editable, and nothing anywhere reports it. Whoever is debugging a text block that will not edit, or edits when it should not, has to guess which binding caused the clash. We want a diagnostic warning that identifies the control and the property that triggered it. Property values and behaviour must stay as they are.

IsEditable and IsInEditMode are registered independently, with defaults of true and false, and each carries only a default value in its metadata. The class therefore stores whatever it is given. Three of the four combinations make sense, but IsInEditMode true together with IsEditable false is a contradiction, and it passes in silence. Both properties are probably driven by bindings in most places, so the mistake usually sits in a view model far from the control.

The check has to live in a property changed callback rather than in the CLR setters, because bindings, styles and XAML go through the dependency property system and bypass those setters. I attach the same callback to both properties, since either one can complete the bad pair. With IsInEditMode set to true first and IsEditable set to false second, a callback on IsInEditMode alone would run while IsEditable is still true and miss it. Coercing IsInEditMode to false would be the other obvious route, but that changes what callers read back, and this is meant to be diagnostics only.

Take a fresh control where IsInEditMode becomes true and then IsEditable becomes false. Today both values are stored and nothing is written. With the callback, the first step stays quiet because IsEditable is still true, and the second writes one warning saying that IsEditable changed from True to False, leaving IsInEditMode true while IsEditable is false. In the reverse order the warning names IsInEditMode, changing from False to True. The settings dialog creates this control and sets IsEditable to true; that gives no warning, as true is already the default, so the value does not change and the callback does not run.

The warning goes through Trace.TraceWarning, so it reaches whatever trace listeners the application has and needs no new dependency. Name is often empty on controls created in code or inside templates, so I also include IsChannelName and the type of the DataContext, which is the best pointer to the binding source. A missing DataContext is printed as null. I leave Text out, because it is user input and does not help explain the clash. One cost I accept: an owner that switches IsEditable off before leaving edit mode gets a warning for that brief moment. The old and new values in the message make that case recognisable, and delaying the check through the dispatcher would lose the call stack that leads to the cause.

The comment at the top says that no property has a change callback, which stops being true, so it needs rewording. A test should attach a trace listener and pin down one warning for each order of setting the pair, none for the other three combinations, and that both properties still read back exactly what was set.

@@ -1,9 +1,11 @@
 /*
  * Declares a user control that exposes IsChannelName, IsEditable, IsInEditMode,
- * ShowLabelTextAsNoneWhenEmpty and Text as dependency properties. None of these properties has a
- * change callback, and the class has no event handlers, so all behaviour beyond storing values
- * sits outside this code-behind. The view is loaded in the constructor through LoadViewFromUri.
+ * ShowLabelTextAsNoneWhenEmpty and Text as dependency properties. Only IsEditable and IsInEditMode
+ * have a change callback, and it does no more than trace a warning when the two contradict each
+ * other. All other behaviour beyond storing values sits outside this code-behind. The view is
+ * loaded in the constructor through LoadViewFromUri.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,10 +28,10 @@
         /// Defaults to true, so the control counts as editable unless this is set otherwise.
         /// </summary>
         public static readonly DependencyProperty IsEditableProperty =
-            DependencyProperty.Register("IsEditable", typeof(bool), typeof(ValidatableEditableTextBlock), new PropertyMetadata(true));
+            DependencyProperty.Register("IsEditable", typeof(bool), typeof(ValidatableEditableTextBlock), new PropertyMetadata(true, OnEditStateChanged));
 
         public static readonly DependencyProperty IsInEditModeProperty =
-            DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(ValidatableEditableTextBlock), new PropertyMetadata(false));
+            DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(ValidatableEditableTextBlock), new PropertyMetadata(false, OnEditStateChanged));
 
         /// <summary>
         /// Defaults to true, the same as EditableTextBlock.
@@ -49,6 +51,30 @@
             // Loads the view by passing a component path to LoadViewFromUri instead of calling
             // InitializeComponent.
             this.LoadViewFromUri("/Melmevo.WPF.Controls;component/editabletextblock/validatableeditabletextblock.xaml");
+        }
+
+        /// <summary>
+        /// Traces a warning when the control is in edit mode although it is not editable. Shared by
+        /// IsEditable and IsInEditMode, as either can complete the contradiction. Changes no value.
+        /// </summary>
+        private static void OnEditStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ValidatableEditableTextBlock control = (ValidatableEditableTextBlock)d;
+            if (!control.IsInEditMode || control.IsEditable)
+            {
+                return;
+            }
+
+            // Text is user input, so it is deliberately kept out of the message.
+            object dataContext = control.DataContext;
+            Trace.TraceWarning(
+                "ValidatableEditableTextBlock '{0}': {1} changed from {2} to {3}, leaving IsInEditMode true while IsEditable is false. IsChannelName: {4}, DataContext: {5}.",
+                control.Name,
+                e.Property.Name,
+                e.OldValue,
+                e.NewValue,
+                control.IsChannelName,
+                dataContext == null ? "null" : dataContext.GetType().FullName);
         }
 
         public bool IsChannelName
